When a cell's transmitter cannot be switched, the error says only that changing the Tx status failed, or that a timeout occurred. It does not say which BTS entry was involved, which state was requested, what the instrument last reported, or whether anything had been sent. The timeout is also raised when the last allowed poll does find the requested state, so a slow but successful switch counts as a failure. Errors should carry those details, a timeout should be recognisable as one, and a confirmed change should never be reported as timed out.

Commit sends a transmit state to one BTS entry, pauses, then polls until the instrument reports that state. Whatever goes wrong ends in a single catch that throws DLSError with the fixed text "Error in changing the cell Tx status". A failed instrument handle, a rejected SetGSMCellTrxStatus call and an expired wait therefore all read the same from the outside. The original exception is kept inside, but even the timeout says only "Timeout occurred waiting for Cell Trx transition", without the entry, the requested state or the observed one.

The more serious weakness is how the timeout is decided. The loop runs while wait is above zero and observedstate differs from state, so it can stop for either reason, or for both at once. The check after it looks only at wait <= 0. The comment gives a 500 ms interval against a 5000 ms budget, so the tenth poll is made with the budget already at zero, and its answer is then ignored.

Take a wanted state of GERAN_CELL_TX_OFF where the first nine polls return GERAN_CELL_TX_TRANSITION and the tenth returns GERAN_CELL_TX_OFF. Today wait is 0 after that poll, the check is true and the caller gets a DLSError although the cell is off. If the check compares observedstate with state, the two are equal, nothing is thrown and retValue becomes DLS_SUCCESS. If the tenth poll still returns GERAN_CELL_TX_TRANSITION, both versions fail, which is right.

Comparing the states is better than loosening the bound to wait < 0. With steps of 500 from 5000 the budget lands on exactly 0, so that bound would never fire and real timeouts would pass as success. The observed state is what the method promises to confirm, so it should decide. When the loop leaves with budget remaining, the states are already equal, so the only outcome that changes is a match on the final poll. I leave the budget and the pause alone, because nothing here shows that they are too short.

For the outer message I want to know how far the method got. A local string holding the current step, declared before the try, does this with little machinery. It starts by saying that no state has been sent, changes just before SetGSMCellTrxStatus, and changes again before the first status read. The catch appends it to the existing text, so the message still begins with the same words. A separate try around each call would give the same information, but with several nested handlers that all do the same wrapping.

The catch must not read BTSRef to build its text. The handle lookup goes through BTSRef.GSMRef.UMTSRef.DLSRef, so a null somewhere in that chain is itself one of the failures being caught, and touching it again could throw a bare NullReferenceException in place of DLSError. Building the BTS name inside the try and storing it in the step avoids that. The price is that a failure before that point names no BTS entry, which I accept because nothing has been sent by then.

The timeout text deserves more than the two state names. CellTxState has a transition value, and a cell stuck there suggests a different problem from one that reports some other settled state. The status is also cast straight from what the instrument returns, so a number outside the enum is possible; a plain concatenation would print a bare digit with no explanation. A small private helper separates these three cases and keeps the wording out of the polling code.

With index 0 and a wanted state of GERAN_CELL_TX_OFF, a cell that never leaves transition now gives an inner message ending in "AAHS.GERANNE.BSC.BTS[1] was set to GERAN_CELL_TX_OFF but is still in transition". The outer one reads "Error in changing the cell Tx status while waiting for AAHS.GERANNE.BSC.BTS[1] to report GERAN_CELL_TX_OFF". A returned value of 7 instead yields "but reports the unknown status 7".

I also make the inner exception a TimeoutException rather than a plain Exception. It derives from Exception, and callers still receive DLSError, so existing handlers keep working, while code that wants to retry can inspect the inner type instead of matching text. I do not copy the inner message into the outer one, since DLSError probably offers its inner exception in the usual way and repeating it could duplicate the text in logs. Anything comparing the outer message for exact equality would notice the longer wording; that still has to be checked.

A test needs a substitute for the instrument that returns scripted status values. It should pin a match on the tenth poll as success and no match after ten polls as a DLSError holding a TimeoutException. It should also cover a throwing set call whose message names the setting step, and a failed handle lookup whose message says that no state was sent. The three timeout wordings each merit one case. The summary on Commit should describe the new message, and the comments around the poll should explain why the last answer counts even with the budget at zero.

@@ -65,11 +65,17 @@
 
         /// <summary>
         /// Returns DLS_SUCCESS after a confirmed change and DLS_ERROR when nothing was dirty. Every
-        /// failure, including the timeout, is rethrown as DLSError.
+        /// failure, including the timeout, is rethrown as DLSError. Its message names the step that
+        /// failed; a timeout is carried inside it as a TimeoutException that gives the requested
+        /// and the last observed state. The dirty flag stays set after a failure, so Commit can be
+        /// repeated.
         /// </summary>
         public override DLSResultEnum Commit()
         {
             DLSResultEnum retValue = DLSResultEnum.DLS_ERROR;
+            // Names the current step for the error message. The catch below uses only this text,
+            // because BTSRef itself may be what failed.
+            string step = "preparing the request, before any state was sent";
             try
             {
                 AAHSWrapper sniffer = (AAHSWrapper)BTSRef.GSMRef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
@@ -97,6 +103,9 @@
                         state = CellTxState.GERAN_CELL_TX_OFF;
                     }
 
+                    string btsName = "AAHS.GERANNE.BSC.BTS[" + (BTSRef.BTSIndex + 1) + "]";
+                    step = "setting " + btsName + " to " + state;
+
                     // BOP puts the text and the state into the logged argument list. The
                     // instrument's BTS entry is BTSIndex + 1, so index 0 addresses BTS[1].
                     DLSLogging.Trace(DLSLogging.BOP, "AAHS.GERANNE.BSC.BTS[" + (BTSRef.BTSIndex + 1) + "].SetGSMCellTrxStatus", state);
@@ -105,11 +114,13 @@
 
                     // wait until the transition is complete
                     //
+                    step = "waiting for " + btsName + " to report " + state;
                     CellTxState observedstate;
 
                     observedstate = (CellTxState)pNENAHDRBSCLib.BTS[BTSRef.BTSIndex + 1].GetGSMCellTrxStatus();
                     // After the fixed 2000 ms pause, the state is polled every 500 ms against a
-                    // 5000 ms budget. That allows at most ten polls, about 7 seconds in all.
+                    // 5000 ms budget. That allows at most ten polls, about 7 seconds in all. The
+                    // tenth poll leaves the budget at zero, but its answer still counts.
                     int wait = 5000;
 
                     while (wait > 0 && observedstate != state)
@@ -121,11 +132,12 @@
                         observedstate = (CellTxState)pNENAHDRBSCLib.BTS[BTSRef.BTSIndex + 1].GetGSMCellTrxStatus();
                     }
 
-                    // The budget is used up at this point; the exception is wrapped by the catch
+                    // The last observed state decides, not the remaining budget. If it is not the
+                    // wanted one, the budget is used up; the exception is wrapped by the catch
                     // below.
-                    if (wait <= 0)
-                    {
-                        throw new Exception("Timeout occurred waiting for Cell Trx transition");
+                    if (observedstate != state)
+                    {
+                        throw new TimeoutException(DescribeTimeout(btsName, state, observedstate));
                     }
 
                     retValue = DLSResultEnum.DLS_SUCCESS;
@@ -136,10 +148,31 @@
             }
             catch (Exception ee)
             {
-                throw new DLSError("Error in changing the cell Tx status", ee);
+                throw new DLSError("Error in changing the cell Tx status while " + step, ee);
             }
 
             return (retValue);
+        }
+
+        /// <summary>
+        /// Builds the timeout text. It tells a transition that has not finished from a cell that
+        /// reports another state, and from a status value that CellTxState does not define.
+        /// </summary>
+        private static string DescribeTimeout(string btsName, CellTxState wanted, CellTxState observed)
+        {
+            string text = "Timeout occurred waiting for Cell Trx transition: " + btsName + " was set to " + wanted;
+
+            if (observed == CellTxState.GERAN_CELL_TX_TRANSITION)
+            {
+                return text + " but is still in transition";
+            }
+
+            if (!Enum.IsDefined(typeof(CellTxState), observed))
+            {
+                return text + " but reports the unknown status " + (int)observed;
+            }
+
+            return text + " but reports " + observed;
         }
 
         /// <summary>
